The dialog helper for the UI tests can only close message boxes. A test therefore cannot answer a confirmation box with the button it wants, such as Yes, No or Retry, so the branch that follows a user's choice cannot be tested. Tests should be able to queue the button answers for the message boxes they expect, through a public `Answers` queue on the helper. Message boxes without a queued answer should still be closed, and every message text should still be kept as it is today.

Today `Dialogs` runs a timer inside each modal loop. When the timer finds Mono's `MessageBoxForm`, it reads the private `msgbox_text` field into `Messages` and then calls `form.Close()`. That is enough for plain OK boxes, such as "IP address invalid, please check." or "Port number must be from 1-16 in line 2", which the event editor tests collect and assert on. A box that asks a question is different. Closing it gives the caller whatever result closing produces, not a button the test chose. Code that branches on Yes against No, or Retry against Cancel, can only be driven down one path. The file dialog branch already lets a test steer the outcome through `FileName`. The message box branch has no such control.

I want an `Answers` queue of button captions beside `Messages`. A queue fits better than a single string like `FileName`, because a flow can raise several boxes in a row and each needs its own answer. The test can queue them all before the action that triggers them. I also considered having the test pass a `DialogResult` and setting `form.DialogResult` directly. Clicking the button the user would click is closer to what this helper does for file dialogs, where it clicks "Save", "Open" or "Cancel" by text. It also leaves Mono's own button handling to set the result, which it probably does through the button's `DialogResult`.

Mono may give the buttons mnemonics, so I compare captions after removing any '&'. That way "Yes" matches "&Yes" as well as "Yes". I use `FirstOrDefault` rather than `First`. An exception thrown from a timer tick inside a modal loop would likely take down the test run instead of failing one assertion. When the queue is empty, or the queued caption matches no button on the box, the form is closed as before. An answer is dequeued whenever a box appears and the queue is not empty, so a later box never gets an answer meant for an earlier one. The message text is recorded before the answer is chosen, so `Messages` keeps the same content and order in every case. The existing asserts on two identical IP messages, or on `dialogs.Messages.Last()`, therefore still hold. `Queue<string>` comes from System.Collections.Generic, which is already imported. The class comment has to mention the new behaviour.

For example, suppose a box says "Save changes?" with Yes and No buttons. With `Answers` empty, the text is kept and the box is closed, exactly as today. If the test first enqueues "No", the text is still kept, the No button is clicked, and the caller should see `DialogResult.No`. Enqueueing "Maybe" for the same box finds no button, so the box is closed as it would be without an answer.

A test using this should queue one answer, trigger a confirmation, and assert both the recorded text and the path taken after that answer. A second test should queue two answers for two boxes in a row and check that each is consumed in order.

@@ -49,12 +49,15 @@
 
     /// <summary>
     /// Answers the modal boxes that a test reaches, from a timer that runs inside their modal loop:
-    /// message boxes are closed and their texts kept; a file dialog gets FileName and Save or Open,
+    /// message boxes have their texts kept and are answered by clicking the button whose caption
+    /// is next in Answers, or are closed when Answers is empty or no button has that caption;
+    /// a file dialog gets FileName and Save or Open,
     /// or Cancel when FileName is null. Reads Mono's own message box and file dialog forms.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
+        public readonly Queue<string> Answers = new Queue<string>();
         public string FileName;
         readonly Timer timer = new Timer { Interval = 100 };
 
@@ -67,7 +70,16 @@
                     if (form.GetType().Name == "MessageBoxForm")
                     {
                         Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                        form.Close();
+                        Button answer = null;
+                        if (Answers.Count > 0)
+                        {
+                            string caption = Answers.Dequeue();
+                            answer = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == caption);
+                        }
+                        if (answer != null)
+                            answer.PerformClick();
+                        else
+                            form.Close();
                     }
                     else if (form.GetType().Name == "DialogForm")
                     {
